The play tests check selection, firing and hits only from one side. Touching a player cell selects it, but nothing checks that touching the enemy or a neutral cell selects nothing. Nothing checks that a drag across two player cells fires from both. The hit sums are worked out only for germs landing on an enemy cell, never for enemy germs landing on a player cell or capturing it. Cover these cases with exact expectations taken from the numbers the tests already rely on. Also make multi-cell drags readable instead of long chains of touch calls.

Most tests in this class drive the first level through touch strings and a few direct calls. The selection test shows how a shot works. A touch down on PlayerCell puts it in Level.selectedBacts, a move to EnemyCell enables the aim sprite, and the release fires 15 of the cell's 30 germs. After the release the selection is empty. The doctor test shows the other known path. A touch down on the doctor followed by a release at an empty point keeps the doctor selected. A drag that starts on PlayerCell, passes over the doctor and ends back on PlayerCell sends 10 germs while PlayerCell keeps its 30. The damage test then spells out the exact sums: a same-team regular germ adds 1, a same-team doctor germ adds 2, a hostile regular germ takes 1.3, and a hostile hit on a cell holding 1 captures it with 8.

The first gap is that every damage sum is seen from the player's side. Only germs landing on EnemyCell are checked. If the hit code happened to treat the player team specially, for instance by measuring "hostile" against Team.Player rather than against the cell's own team, every current assertion would still pass. So I want a test that hits a player cell: an enemy germ should take 1.3, a player germ should add 1, and an enemy germ hitting a player cell holding 1 should hand it to Team.PinkEnemy with 8. These numbers are the same sums the existing test uses with the teams swapped. Starting PlayerCell at 5 gives 5 − 1.3 = 3.7, then 3.7 + 1 = 4.7. Setting it to 1 and landing one enemy regular should give team PinkEnemy and a count of 8. All of this runs through direct ApplyDamage calls with no wait between them, like the existing test, so regrowth cannot blur the exact figures.

After that capture I also want to check the touch side of ownership. The captured cell keeps its object name. The selection test already relies on this when it waits for Cell("EnemyCell").team to become Player. So a tap on "PlayerCell" after the capture should leave Level.selectedBacts empty. That ties the team change to what the player can do, not only to the team field.

The second gap is touches on cells the player does not own. The file asserts that touching a player cell selects it and says nothing about the other case. A tap on EnemyCell, a tap on NeutralCell, and a drag from EnemyCell over NeutralCell should each leave the selection empty and put no player germ in the roots. The selection test also states that the level clock begins with the first shot and that passLevelTime is 0 before it. So after these touches passLevelTime should still be 0, which confirms that nothing was fired in a less direct way.

The third gap is firing from several cells at once. The doctor test shows that passing over a player cell during a drag adds it to the selection. It never shows a drag that ends on a hostile cell with more than one source selected. From the existing numbers I can predict the result exactly. PlayerCell fires 15 of its 30. The doctor test shows the doctor firing 10 with PlayerCell as target, so the doctor holds about 20 and fires 10. A drag down on PlayerCell, over PlayerDoctor and up on EnemyCell should therefore put 25 player germs in the roots. PlayerCell should be left between 15 and 15.1, which is the same allowance the selection test uses for a little regrowth. The doctor should be left between 10 and 11. The selection should be empty afterwards, and 25 germs should take EnemyCell well within the 5 seconds the single-cell test already allows for 15. Before the release, both cells should be in the selection and there should be exactly two of them. That check pins down that the drag adds to the selection rather than replacing it.

For that intermediate check the touches have to be split across two Run calls, as the selection test already does. The assertions sit between the move over the doctor and the move to the enemy. Counting the selection uses the LINQ Count() extension, which the file already imports. That way the test does not depend on whether selectedBacts is a list or an array.

The touch chains are the awkward part. The doctor test already spells out four Touch calls across two lines for one drag. The new tests need several more drags and taps. I add a small private helper next to Germs and Germ that takes cell names. It produces a touch down on the first, a move over each following name in order, and a touch up on the last, and hands them all to a single Run. With one name it gives down and up on the same cell, which is a tap. For the doctor test's drag, PlayerCell, PlayerDoctor, PlayerCell, it yields exactly down on PlayerCell, move to PlayerDoctor, move to PlayerCell, up on PlayerCell. That is the same four steps in the same order, and every position is read before Run starts, as it is now. So I rewrite that call to use the helper and leave every assertion around it as it stands.

I considered a helper that takes positions instead of names. Every drag in these tests goes between named cells, though, and Cell is already the way the file looks them up, so names read better. I also considered a helper that runs each step separately. A single Run matches what the doctor test does today, and tests that need to look between steps can still call Touch directly, as the new multi-cell test does.

The helper builds the step sequence with Concat, Skip and Select over the names and passes an array to Run. Run accepts plain strings such as "down 0 -1" and Touch results in the same call, so Touch probably returns the same step type. I let the compiler infer the element type rather than writing it out. The helper is an instance method, because Touch, Cell and Run are called unqualified from instance tests. It relies on at least one name being given. Every call in the file passes one or more, and an empty call would be a mistake in the test itself.

The header comment describes the helpers Germs and Germ. I extend it with one sentence on the drag helper so the overview stays complete. Its opening list already names firing and selection, damage and capture sums, which still covers the new cases.

Nothing existing is loosened. The doctor test keeps its germ count, its 30 on the target and its 45 to 60 range. Only the way its drag is spelled changes. The new tests start with StartGame and PlayLevel(1) like the others, and they use only members the file already uses: Level.selectedBacts, Level.passLevelTime, Germs, Germ, Cell, WaitFor, virusCount, team and ApplyDamage.

One edge I checked is whether the player germs spawned by Germ for the damage test could disturb anything. They are created at the origin and passed straight to ApplyDamage, just as in the existing damage test, and the test ends right after the tap on the captured cell. So no further frames run long enough for them to land.

Another is the untouched-cell test running without the handicap. PlayLevel(1) leaves effectHandicapSecond at 0. The enemy might fire during the few frames of taps, but the assertions count only Team.Player germs and the player's selection, so enemy activity cannot affect them. passLevelTime starts only with the first shot, and the selection test shows it is still 0 after a down and a move with no release. So a few taps on foreign cells should leave it at 0 as well.

@@ -3,7 +3,8 @@
  * a level, firing and selection, doctors, damage and capture sums, regrowth, guide texts, the
  * enemy handicap, shields, rocks, the win and lose popups, pause, and damage numbers. Germs are
  * Virus objects among EngineHost.Roots: Germs counts them by team, and Germ spawns one aimed at a
- * named cell, so tests can set up a hit without waiting on the game's own firing.
+ * named cell, so tests can set up a hit without waiting on the game's own firing. Drag touches
+ * down on the first named cell, moves over the rest in order and lifts on the last.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
         virus.parentType = parentType;
         virus.AddTarget(target == null ? null : Cell(target));
         return virus;
+    }
+
+    /// <summary>
+    /// Touches down on the first named cell, moves over each following one in order and lifts on
+    /// the last, all in one Run; a single name gives a tap on that cell.
+    /// </summary>
+    private void Drag(params string[] cells)
+    {
+        var steps = new[] { Touch("down", Cell(cells[0]).transform.position) }
+            .Concat(cells.Skip(1).Select(name => Touch("move", Cell(name).transform.position)))
+            .Concat(new[] { Touch("up", Cell(cells[cells.Length - 1]).transform.position) })
+            .ToArray();
+        Run(steps);
     }
 
     [Fact]
@@ -105,6 +119,28 @@
     }
 
     [Fact]
+    public void DraggingAcrossSeveralPlayerCellsFiresFromEach()
+    {
+        StartGame();
+        PlayLevel(1);
+        Run(Touch("down", Cell("PlayerCell").transform.position), Touch("move", Cell("PlayerDoctor").transform.position));
+        // Passing over the doctor adds it to the selection without dropping the cell the drag
+        // began on.
+        Assert.Contains(Cell("PlayerCell"), Level.selectedBacts);
+        Assert.Contains(Cell("PlayerDoctor"), Level.selectedBacts);
+        Assert.Equal(2, Level.selectedBacts.Count());
+
+        Run(Touch("move", Cell("EnemyCell").transform.position), Touch("up", Cell("EnemyCell").transform.position));
+        // Each selected cell fires half of what it holds: 15 of the cell's 30 and 10 of the
+        // doctor's 20, so 25 germs fly.
+        Assert.Equal(25, Germs(Team.Player));
+        Assert.InRange(Cell("PlayerCell").virusCount, 15, 15.1f);
+        Assert.InRange(Cell("PlayerDoctor").virusCount, 10, 11);
+        Assert.Empty(Level.selectedBacts);
+        Assert.True(WaitFor(() => Cell("EnemyCell").team == Team.Player, 5));
+    }
+
+    [Fact]
     public void TouchesSelectAndClearAndDoctorsFeedTheirOwn()
     {
         StartGame();
@@ -118,8 +154,7 @@
         Run("down 0 -1", "up 0 -1");
         Assert.Empty(Level.selectedBacts);
 
-        Run(Touch("down", Cell("PlayerCell").transform.position), Touch("move", Cell("PlayerDoctor").transform.position),
-            Touch("move", Cell("PlayerCell").transform.position), Touch("up", Cell("PlayerCell").transform.position));
+        Drag("PlayerCell", "PlayerDoctor", "PlayerCell");
         Assert.Equal(10, Germs(Team.Player));
         // The drag passes over the doctor and ends on PlayerCell: 10 player germs fly, while
         // PlayerCell keeps its 30 as the target.
@@ -127,6 +162,24 @@
         Assert.True(WaitFor(() => Germs(Team.Player) == 0, 12));
         // Once all have landed, within 12 seconds, the cell holds between 45 and 60.
         Assert.InRange(Cell("PlayerCell").virusCount, 45, 60);
+    }
+
+    [Fact]
+    public void TouchingCellsThePlayerDoesNotOwnSelectsNothing()
+    {
+        StartGame();
+        PlayLevel(1);
+        // A tap on the enemy or on a neutral cell selects nothing.
+        Drag("EnemyCell");
+        Assert.Empty(Level.selectedBacts);
+        Drag("NeutralCell");
+        Assert.Empty(Level.selectedBacts);
+        // Neither does a drag from the enemy across the neutral cell.
+        Drag("EnemyCell", "NeutralCell");
+        Assert.Empty(Level.selectedBacts);
+        // Nothing was fired, so no player germ flies and the level clock has not started.
+        Assert.Equal(0, Germs(Team.Player));
+        Assert.Equal(0, Level.passLevelTime);
     }
 
     [Fact]
@@ -149,6 +202,29 @@
         Assert.Equal(Team.Player, enemy.team);
         // With one left, a hostile hit captures the cell for the Player and sets its count to 8.
         Assert.Equal(8, enemy.virusCount);
+    }
+
+    [Fact]
+    public void EnemyGermsWearDownAndCapturePlayerCells()
+    {
+        StartGame();
+        PlayLevel(1);
+        Bact own = Cell("PlayerCell");
+        own.virusCount = 5;
+        own.ApplyDamage(Germ(Team.PinkEnemy, BactType.Regular, Vector3.zero, "PlayerCell"));
+        // The same sums hold the other way round: an enemy germ takes 1.3 from a player cell (5 to
+        // 3.7), and a player germ adds 1 (3.7 to 4.7).
+        Assert.Equal(3.7f, own.virusCount, 3);
+        own.ApplyDamage(Germ(Team.Player, BactType.Regular, Vector3.zero, "PlayerCell"));
+        Assert.Equal(4.7f, own.virusCount, 3);
+        own.virusCount = 1;
+        own.ApplyDamage(Germ(Team.PinkEnemy, BactType.Regular, Vector3.zero, "PlayerCell"));
+        // With one left, an enemy hit captures the cell for PinkEnemy and sets its count to 8.
+        Assert.Equal(Team.PinkEnemy, own.team);
+        Assert.Equal(8, own.virusCount);
+        // Once captured, the cell can no longer be selected by the player.
+        Drag("PlayerCell");
+        Assert.Empty(Level.selectedBacts);
     }
 
     [Fact]
